Checking out a workbook or starting a new release closes it without saving, so edits the user has not yet saved are lost without warning. Both commands should offer a save first, as check-in and release already do. Read-only workbooks should go ahead without being asked. If the save step does not succeed, the command should stop and leave the workbook open and untouched.

CheckOut and NewRel both begin by remembering the active path, setting the window handle and active document, and building the record list. The header comment says they then close the workbook unsaved and reopen it, while CheckIn and Release offer a save first. So the two commands that throw away the open copy are the ones that never ask. Someone who has typed into an editable workbook and then picks either command gets back a file without that work, and nothing in the opening lines of either method gives them a chance to stop.

I want the existing save step, STSave.SaveIt, to run before anything else happens to the document. A plain yes/no warning about discarding changes would be an alternative, but it would introduce a second way of asking and would still leave the user to cancel, save and start over. Forcing a save would be worse, since it would write edits the user may not want to keep. Both methods need the same decision, so it belongs in one small private helper. Release can stay as it is, because it already makes its own offer.

The read-only case matters most here, because a workbook waiting to be checked out is probably read-only. ST_FileReadOnly gives -1 for such a file, and the complement of -1 is 0, so the helper answers true without calling SaveIt and the command continues. For an editable file returning 0, the complement is -1, so SaveIt runs and its result, converted to bool, decides. Unsaved edits in a read-only workbook are still dropped, which I accept, since they have no file of their own to be saved to.

Take an editable workbook at C:\Work\plan.xls with a changed cell. Today CheckOut stores that path and moves straight on towards the unsaved close, so the change is gone. With the new behaviour, a true result from SaveIt lets the command carry on with the change on disk, and a false result returns at once: no record list, no close, no reopen. Order counts too. The save could leave the workbook under another name, say C:\Work\plan2.xls, so the reopen path has to be read after the save. The record list is already filled later than that point, so it describes the saved file as well.

Connect.cs calls both methods as plain statements, so the signatures stay void and an early return needs nothing from the caller. What still has to be checked is that SaveIt returns true for an editable workbook with no pending changes; otherwise these commands would stop on a clean file. Tests should pin down, for both commands, that a read-only file never reaches SaveIt, that a false result leaves the workbook open with no integration call, and that a rename during the save is reflected in the fallback reopen path. The header comment and the CheckOut summary need to mention the save offer.

@@ -3,9 +3,10 @@
  * object goSmCADInt. Each lifecycle command sets the main window handle and active document, gets
  * a fresh record list from goSmartApp, fills it with ST_SetUpFileDescription and passes it by
  * reference to the matching integration method, reading the result as a short status. CheckOut and
- * NewRel close the workbook unsaved first and reopen it afterwards, at the record list's FILE_NAME
- * when the status is 0. CheckIn and Release offer a save first and may reopen the original path
- * only after a nonzero status. The shared flag gInLFC blocks a nested CheckIn.
+ * NewRel offer a save unless the file is read-only, then close the workbook unsaved and reopen it
+ * afterwards, at the record list's FILE_NAME when the status is 0. CheckIn and Release offer a
+ * save first and may reopen the original path only after a nonzero status. The shared flag gInLFC
+ * blocks a nested CheckIn.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -75,15 +76,37 @@
 		}
 
 		/// <summary>
-		/// Closes the workbook without saving, asks the integration object to check it out, reopens
-		/// either the original path or the returned one, then reloads properties.
+		/// Offers a save for a workbook that is about to be closed unsaved. Returns false when the
+		/// save step does not succeed, in which case the caller must leave the workbook open.
+		/// </summary>
+		private static bool SaveBeforeClose()
+		{
+			// A read-only file is flagged with -1, whose complement is 0; there is nothing to
+			// offer then.
+			if ((~STGlobalVars.ST_FileReadOnly()) == 0)
+			{
+				return true;
+			}
+			bool saveIt = false;
+			return Conversions.ToBoolean(STSave.SaveIt(ref saveIt));
+		}
+
+		/// <summary>
+		/// Offers a save, closes the workbook, asks the integration object to check it out, reopens
+		/// either the original path or the returned one, then reloads properties. Does nothing
+		/// further if the save step does not succeed.
 		/// </summary>
 		public static void CheckOut()
 		{
-			// Default reopen path, kept when the check-out fails or returns an empty FILE_NAME.
-			string strRetvalPath = STGlobalVars.ST_ActiveFileFullName();
 			STGlobalVars.SetMainWindowHandle();
 			STOfficeShared.SetActiveDoc();
+			if (!SaveBeforeClose())
+			{
+				return;
+			}
+			// Default reopen path, kept when the check-out fails or returns an empty FILE_NAME.
+			// Read after the save, which may have changed the file name.
+			string strRetvalPath = STGlobalVars.ST_ActiveFileFullName();
 			object Envir = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(STGlobalVars.goSmartApp, null, "NewRecordList", new object[0], null, null, null));
 			STGlobalVars.ST_SetUpFileDescription(ref Envir);
 			short retval;
@@ -128,9 +151,13 @@
 		/// </summary>
 		public static void NewRel()
 		{
-			string strRetvalPath = STGlobalVars.ST_ActiveFileFullName();
 			STGlobalVars.SetMainWindowHandle();
 			STOfficeShared.SetActiveDoc();
+			if (!SaveBeforeClose())
+			{
+				return;
+			}
+			string strRetvalPath = STGlobalVars.ST_ActiveFileFullName();
 			object Envir = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(STGlobalVars.goSmartApp, null, "NewRecordList", new object[0], null, null, null));
 			STGlobalVars.ST_SetUpFileDescription(ref Envir);
 			short retval;
